The revive button on the death menu is decided once, when the menu first starts. If the rewarded ad is not ready at that moment, the button never appears, even after the ad finishes loading. If the player starts the ad and then skips it or it fails to play, the button is gone for good and nothing was gained. Revive availability should follow the ad's real readiness while the menu is open. A skipped or failed ad should let the player try again. The number of ad revives per run should be a clear, configurable limit, with one as the default.

Today `Start` calls `CheckForAds` once. That sets `reviveBtn` active only if `Advertisement.isInitialized && Advertisement.IsReady()` is true at that instant. `Update` is empty, so nothing checks again. `ReviveGame` shows the rewarded video and then calls `reviveBtn.SetActive(false)`. The comment next to that call says the hiding is what gives one ad revive per death. `HandleResult` only acts on `ShowResult.Finished`. For `Skipped` and `Failed` it logs and stops, and the button stays hidden.

This produces two problems. The first is timing. Rewarded ads often load a little after the scene starts. If the death menu starts before loading finishes, the check fails and the revive offer never appears. The second is that hiding the button also serves as the usage limit. Any ad that did not pay out, whether skipped or failed, still uses up the revive. The limit is real game logic, but it is implied by button visibility rather than stated anywhere.

For the timing problem I poll readiness from `Update` while the menu is active. `Update` only runs while the menu object is enabled, so there is no cost during play. I throttle the check with a public `adCheckInterval` of one second rather than querying the ad system every frame. I measure the interval with `Time.unscaledTime`, not `Time.time`. A death screen may well set the time scale to zero, and a scaled clock would then never reach the next check time. `nextAdCheckTime` starts at zero. That means the first `Update` after the menu appears checks at once. The same holds when the menu is shown again on a later death, probably by `GameManager` toggling the object it holds in `theDeathMenu`, because the stored time is already in the past by then.

I considered `OnEnable` for the refresh on each showing, but I am not using it. The menu is also built in code with `AddComponent<DeathMenu>()`. On an active object, `OnEnable` fires inside `AddComponent`, before the caller can assign `reviveBtn`, and would hit a null button. `Update` only runs after `Start`, so fields assigned right after the component is added are already set by then.

For the limit I add a public `maxRevivesPerRun`, defaulting to 1, and a private `revivesUsed` counter. The counter goes up only in the `Finished` branch, where the reward is actually granted. `CheckForAds` now requires `revivesUsed < maxRevivesPerRun` and that no ad is in progress before it shows the button. The `adInProgress` flag is set before `Advertisement.Show` and cleared first thing in `HandleResult`. It stops the polling from showing the button again mid-ad. It also lets `ReviveGame` ignore a second tap. For `Skipped` and `Failed`, `HandleResult` calls `CheckForAds` again, so the button comes back if an ad is still available. The counter lives on the component. A `Restart` reloads the scene and probably recreates the menu, which gives a fresh run its full count.

I move `reviveBtn.SetActive(false)` in `ReviveGame` to before the `Show` call. If a result callback arrived synchronously, for example a failure reported right away, the old order could hide a button that `HandleResult` had just shown again. The stale comment about one death offering one revive becomes a comment on the in-progress state. The limit now lives in the field.

Because `CheckForAds` now runs repeatedly, the existing "Ads is initialized" log would repeat every second while the button is up. I log it only when the button switches from hidden to shown, using `reviveBtn.activeSelf`. The message text itself stays the same. The method stays public with the same signature, so anything calling it still works.

Two examples with the default limit of 1. First, the ad is not ready when the menu starts but becomes ready 2.5 seconds later. With the present lines the button is hidden and stays hidden. With the new lines the check at about the 3-second mark shows it. Second, the ad is ready, the player taps revive, then skips the video. Today `HandleResult` logs the skip and the button is gone for the rest of the run. With the new lines `adInProgress` clears, `revivesUsed` stays 0, and `CheckForAds` shows the button again if another ad is ready. After a finished ad, `revivesUsed` becomes 1, so on the next death the first check hides the button, which matches today's one-revive behaviour.

A test should pin down these cases. A finished ad increments the count and keeps the button hidden once the limit is reached. A skipped or failed ad leaves the count untouched and restores the button. The button appears without a scene reload when readiness flips to true. `ReviveGame` does nothing while an ad is in progress or when no revives remain. Raising `maxRevivesPerRun` to 2 should allow exactly two finished ads. The remaining edge cases are a zero or negative `maxRevivesPerRun`, which simply never shows the button, and a zero interval, which falls back to checking every frame. Both are acceptable.

@@ -13,6 +13,14 @@
 
     public string mainMenuLevel, theSameLevel;
     public GameObject reviveBtn;
+    // How many times one run may be revived by watching an ad.
+    public int maxRevivesPerRun = 1;
+    // Seconds between ad readiness checks while the menu is open.
+    public float adCheckInterval = 1f;
+
+    private int revivesUsed;
+    private bool adInProgress;
+    private float nextAdCheckTime;
 
     private ScoreManager theScoreManager;
     private CoinManager theCoinManager;
@@ -25,7 +33,12 @@
 
     // Update is called once per frame
     void Update () {
-		
+        // Ads can finish loading after the menu opens, so keep checking while it is visible.
+        if (Time.unscaledTime >= nextAdCheckTime)
+        {
+            nextAdCheckTime = Time.unscaledTime + adCheckInterval;
+            CheckForAds();
+        }
 	}
 
     public void Restart()
@@ -39,11 +52,17 @@
 
     public void ReviveGame()
     {
+        // Ignore extra taps while an ad is playing or once the revives for this run are spent.
+        if (adInProgress || revivesUsed >= maxRevivesPerRun)
+        {
+            return;
+        }
+
+        adInProgress = true;
+        // The button stays hidden until the ad reports its result.
+        reviveBtn.SetActive(false);
         //revive game with ads
         Advertisement.Show("rewardedVideo", new ShowOptions(){resultCallback = HandleResult});
-        // The button is hidden once used, so one death offers one ad revive.
-        reviveBtn.SetActive(false);
-
     }
 
     public void BackToMainMenu()
@@ -54,33 +73,42 @@
 
     public void CheckForAds()
     {
-        if (Advertisement.isInitialized && Advertisement.IsReady())
+        bool canRevive = !adInProgress && revivesUsed < maxRevivesPerRun;
+        if (canRevive && Advertisement.isInitialized && Advertisement.IsReady())
         {
             //if ads is ready show button
+            if (!reviveBtn.activeSelf)
+            {
+                Debug.Log("Ads is initialized");
+            }
             reviveBtn.SetActive(true);
-            Debug.Log("Ads is initialized");
         }
         else
         {
-            //if there is no ads to show disable the button
+            //if there is no ads to show or no revive left disable the button
             reviveBtn.SetActive(false);
         }
     }
 
     private void HandleResult(ShowResult result)
     {
+        adInProgress = false;
         switch (result)
         {
             case ShowResult.Finished:
+                revivesUsed++;
                 // this will revive your character.
                 FindObjectOfType<GameManager>().StartCoroutine("Revive");
 
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Player Skipped the Ads");
+                // no reward was given, so offer the revive again if an ad is ready
+                CheckForAds();
                 break;
             case ShowResult.Failed:
                 Debug.Log("Player failed to launch the ad ?Internet?");
+                CheckForAds();
                 break;
 
         }
